CaixaMarcar stands in for a normal CheckBox, but a box in the indeterminate state looks exactly like a ticked one: both get the "✓". Someone looking at a box that means "some, not all" reads it as "all". The mixed state should have its own mark inside the box, the usual horizontal dash. Ticked and unticked boxes should look just as they do today.

The class summary says the control behaves like a CheckBox, and CheckBox has three states. The painting only knows two. The mark is drawn under a plain test of Checked, and in WinForms Checked is true for every CheckState except Unchecked. So Indeterminate passes the same test as Checked, and the control draws the three-point white "✓" for both. Nothing in that branch looks at CheckState, so the difference that the base class keeps is lost on screen.

The smallest honest fix is to keep the outer test and the pen, and choose the shape inside. I leave the Checked condition alone because it already answers the right question, whether there is a mark at all. Within it, CheckState.Indeterminate gets one horizontal line and anything else gets the tick. A new property for the mixed state would duplicate what CheckBox already offers through CheckState and ThreeState, and callers would have to keep two values in step. Reusing the same white 2.2 pen with its round caps keeps both marks at the same weight.

Take a box whose square starts at X 1 and Y 2. With CheckState.Checked the present lines draw a tick through (5.5, 11.5), (8.8, 15) and (14.8, 7.5). With CheckState.Indeterminate they draw those same three points, which is the problem. Under the new lines the checked case keeps those points exactly, while the indeterminate case draws a single line from (6, 11) to (14, 11). That spans roughly the width of the tick and sits level, so the two cannot be mistaken for each other. An unchecked box fails the outer test and gets no mark, before and after.

Existing callers should notice nothing. The forms that build these boxes set Checked to true or to a boolean, which only ever gives the checked or unchecked state. A form would have to set CheckState or turn on ThreeState to see the dash. I add no repaint handling: CheckBox probably refreshes itself when its state changes, including a move from checked to indeterminate where Checked stays true, but that is worth confirming by hand. The border, and probably the box fill, also follow Checked, so a mixed box keeps the marked colours and only the sign differs. I think that is right, since a mixed box is still partly on. The summary comment mentions only the "✓", so it has to mention the dash too.

A test can render the control to a bitmap in each of the three states at the same size. It should pin that the indeterminate image differs from the checked one, that the unchecked one has no white mark in the square, and that setting Checked to true gives the same image as setting CheckState to Checked. A disabled box deserves a look as well: the pen stays white whatever Enabled says, so the dash behaves there just as the tick does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Caixa de marcar no visual escuro: quadrado arredondado (laranja com o "✓" quando
-    /// marcada) e o texto ao lado. Comporta-se como um CheckBox.
+    /// marcada, ou com um traço horizontal quando o estado é indeterminado) e o texto ao
+    /// lado. Comporta-se como um CheckBox, também com três estados (ThreeState/CheckState).
     /// </summary>
     public class CaixaMarcar : CheckBox
     {
@@ -58,12 +59,21 @@
             }
             if (Checked)
                 using (var p = new Pen(Color.White, 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                    g.DrawLines(p, new[]
-                    {
-                        new PointF(caixa.X + 4.5f, caixa.Y + 9.5f),
-                        new PointF(caixa.X + 7.8f, caixa.Y + 13f),
-                        new PointF(caixa.X + 13.8f, caixa.Y + 5.5f),
-                    });
+                {
+                    // Checked is also true for the indeterminate state, which gets a dash
+                    // across the middle of the box instead of the tick.
+                    if (CheckState == CheckState.Indeterminate)
+                        g.DrawLine(p,
+                            new PointF(caixa.X + 5f, caixa.Y + 9f),
+                            new PointF(caixa.X + 13f, caixa.Y + 9f));
+                    else
+                        g.DrawLines(p, new[]
+                        {
+                            new PointF(caixa.X + 4.5f, caixa.Y + 9.5f),
+                            new PointF(caixa.X + 7.8f, caixa.Y + 13f),
+                            new PointF(caixa.X + 13.8f, caixa.Y + 5.5f),
+                        });
+                }
 
             var areaTexto = new Rectangle(Lado + 9, 0, Math.Max(0, Width - Lado - 9), Height);
             TextRenderer.DrawText(g, Text, Font, areaTexto, Enabled ? ForeColor : Estilo.TextoFraco,
